The size labels in the download progress can contradict each other. A size of about 9.96 MB is shown as "10.0 MB", while anything from 10 MB upward is shown as "10 MB". So a partly downloaded file can read "10.0 MB of 10 MB", as if more had arrived than the file holds. A size should use the whole-number form whenever it would display as 10 or more. Sizes that display below 10 keep their single decimal, and larger sizes keep their current rounding. The comment describing the quirk should be corrected.

Size turns a byte count into a megabyte label. It divides by 1048576.0, then picks a format: "0.0" when the raw value is under 10, and "0" otherwise. It formats with CurrentCulture and appends "Mo" or "MB" according to Lang. The comment above the division states the consequence plainly. The under-10 test looks at the value before rounding, so 9.96 shows "10.0" and not "10". Nothing in the function guards against that, and the comment records it as a quirk rather than a choice.

The quirk matters because of where Size ends up. The download progress message is built with Texts.Downloading. Its {2} and {3} slots both come from Texts.Size: one for the bytes received so far and one for the manifest's total. Take a file of 10,695,475 bytes, about 10.2 MB. Partway through, with 10,443,817 bytes received (about 9.96 MB), the message reads "… 10.0 MB of 10 MB". The numbers are the same, but a reader sees the first as the larger one, or at least as a different and more precise quantity. The band where this happens is every value from 9.95 up to just under 10. In that band "0.0" rounds up to "10.0" while the test still believes the value is below 10.

The cause is that the decision and the display use different numbers. The decision uses the exact quotient, and the display uses that quotient rounded to one decimal. The fix is to make the decision on the value as it would be shown. If rounding to one decimal already reaches 10, the label belongs in the whole-number form.

I compute Math.Round(mb, 1, MidpointRounding.AwayFromZero) and compare that with 10. The midpoint mode matches how the "0.0" format resolves halves, so the test and the format agree on which side of 10 a value falls. I keep formatting mb itself rather than the rounded copy. For every value whose rounded tenth is under 10, the output therefore stays exactly what the current lines produce. Only the 9.95–10 band changes its format string.

I considered comparing mb directly against the literal 9.95. It gives the same split in practice, because bytes divided by 2^20 can never land exactly on the binary approximation of 9.95. But a bare 9.95 says nothing about why it was chosen. Someone reading it later might "tidy" it back to 10. Rounding first and then comparing with 10 states the intent directly: decide on what the user would see. I also considered formatting with "0.0" and inspecting the resulting string. That would have to parse culture-specific output, since the decimal separator follows CurrentCulture. It is clumsy and fragile.

There is a related effect I am deliberately leaving alone. Whole-number rounding can make a partial download look complete, for example 10.6 of 10.8 showing "11 MB of 11 MB". Rounding is monotonic, though. A received count below the total never produces a larger label, and fixing this case would need Size to know about the total. The callers pass each figure separately, so that is a different change. The unit choice, the binary divisor and the culture used for the separator all stay as they are.

With the new test, the three example values come out as follows. The 9.96 value of 10,443,817 bytes gives "10 MB" instead of "10.0 MB". The 10.2 value of 10,695,475 bytes still gives "10 MB". A value of 10,380,902 bytes, about 9.9, still gives "9.9 MB". The 5,767,168-byte case from the comment still gives "5.5", and 15.4 still gives "15". The progress line from before now reads "10 MB of 10 MB", which is consistent even if not more informative.

Edge cases are few. Zero bytes rounds to 0.0, which is under 10, so it keeps "0.0". A negative byte count also rounds below 10 and keeps the "0.0" format exactly as now. Values just under the boundary, such as 9.9499, round to 9.9 and stay in the decimal form. Math and MidpointRounding live in System, which the file already imports, so no new using is needed. The comment block above the division has to change: it currently says the test runs before rounding and that 9.96 shows "10.0". Both become false, so I rewrite that part to describe the new rule and keep the first two sentences about the divisor and the 15.4 example.

A test for this should pin the boundary on both sides. Use a byte count just under 9.95 MB, such as 10,433,330, and expect "9.9". Use 10,433,332 and 10,443,817 and expect "10". Also check that 5,767,168 still gives "5.5" and that roughly 15.4 MB still gives "15". The test should run under a culture with a period separator, or compare against CurrentCulture's separator, so it does not depend on the machine's regional settings.

Callers need no changes. Size keeps its signature and still returns a number, a space and the unit. Texts.Downloading keeps its five slots. The only visible difference is that labels in the narrow band below 10 lose the misleading ".0".

@@ -293,15 +293,18 @@
         public static string Size(long bytes)
         {
             // 1048576 is 1024 × 1024, so the value is in binary megabytes: 5,767,168 bytes gives
-            // 5.5. Values under 10 keep one decimal and larger ones are rounded to a whole number,
-            // so 15.4 shows "15". The under-10 test runs before rounding, so 9.96 shows "10.0",
-            // not "10".
+            // 5.5. Values that show under 10 keep one decimal and larger ones are rounded to a
+            // whole number, so 15.4 shows "15". The test is made on the value rounded to one
+            // decimal, the way it would be shown, so 9.96 shows "10" like 10.2 does, never "10.0",
+            // which would read as larger than "10" in Downloading's "{2} of {3}". The rounding
+            // mode matches the one the "0.0" format uses for halves, so the two agree at 9.95.
             double mb = bytes / 1048576.0;
+            bool tenths = Math.Round(mb, 1, MidpointRounding.AwayFromZero) < 10;
             // Only French gets "Mo"; Spanish and Portuguese also use "MB". The unit follows the UI
             // language (Lang), while the decimal separator below follows CurrentCulture, and the
             // two can differ.
             string unit = Lang == "fr" ? "Mo" : "MB";
-            return mb.ToString(mb < 10 ? "0.0" : "0", CultureInfo.CurrentCulture) + " " + unit;
+            return mb.ToString(tenths ? "0.0" : "0", CultureInfo.CurrentCulture) + " " + unit;
         }
     }
 
